Opening the financial record dialog for a record that is no longer in the company's list fails with an exception. This can happen when the record was removed after the grid was drawn, and the user is left with a stale row and no way forward. When an update is requested for such a record, the dialog should close and the opener's grid should refresh, keeping the supplied field position, so that the outdated row goes away. If a create request carries an id that matches nothing, it should open an empty new record. Records that still exist must open as they do today.

InitFinancialRecordModel chooses the record the dialog works on. When UpdateObjectId has a value, it filters the company's FinancialRecords by Id, calls FirstOrDefault and reads Value from the result in the same expression. Its own summary admits the assumption behind this, namely that the id must name a record already in the list. Nothing enforces that assumption, and the id arrives with a request that was probably built from a grid drawn some time earlier.

Take a company whose records have the ids 7 and 9, and a request to update 8, which was removed in another tab. The filter matches nothing, FirstOrDefault returns null, and reading Value throws a NullReferenceException. The method stops before CurrentFinancial is assigned and before FillFinantialRecordRequiredModelAttributes runs, so UpdateInternal never gets as far as the generated base. A request for 9 finds its node and works.

There is a second way into the same failure. A company may have no FinancialRecords collection at all, which is why SaveInternal is described as making sure that one exists. In that state the lookup fails on the Where call itself. For the user the meaning is identical: the requested record is not there. I therefore treat a missing collection as a lookup without a match and do not create an empty collection just to search it.

The useful response to a stale row is to replace the grid that shows it. The controller already has that ending, because SaveInternal closes the modal and asks DynamicEditCompanyProfile to run RefreshFinancialRecordsGrid. I give that ending its own private method, CloseModalAndRefreshFinancialRecordsGrid, and let both SaveInternal and UpdateInternal return its result. The route value code keeps its place and its content, so a normal save sends the opener the same fieldGroup and field values as before.

InitFinancialRecordModel has to tell its caller whether the record was found, so it returns a bool. With the ids 7 and 9 again, a request for 9 assigns that record and returns true, and UpdateInternal continues to base.UpdateInternal. A request for 8 assigns a new FinancialModel and returns false, and UpdateInternal returns the close-and-refresh result without calling the base. A request without an id still gets a new FinancialModel and returns true, because nothing was looked for and so nothing is missing.

I considered simply showing an empty form when an update finds no record. That would mislead the user: SaveInternal appends a record only in the Create perspective, so whatever was typed into that form would be dropped on save. Closing the dialog is more honest. For a create request the opposite holds, since an empty record is exactly what that dialog exists to fill in. Create can therefore ignore the returned value, and an id that matches nothing leads to a blank form.

Assigning a new FinancialModel in the not-found case also matters for the state left behind. The model probably outlives a single request, so CurrentFinancial could still hold the record from an earlier dialog. If I returned early without assigning anything, a create request with an unknown id could present that earlier record, and saving would append it a second time. With a fresh instance in place, FillFinantialRecordRequiredModelAttributes also runs for the record actually chosen, as the comment above that call requires.

The order inside UpdateInternal needs care. The refresh passes the field position from the model, and UpdateInternal is where the Update-prefixed values are copied into that model. If the method returned straight after the lookup, a request for field position 3 could refresh the grid at whatever position was stored before. I keep the lookup first, as it is now, hold its result in recordFound, and test it only after the position values have been copied. Moving the lookup below the copies would also work for the refresh, but the required-attribute call might depend on the stored position, and I see no reason to disturb that order.

One point still has to be checked in the running application. Until now the close call has followed a save, when the dialog was already open, whereas here it answers the request that loads the dialog. The opener probably handles both alike, since the call goes through the same inherited helper and an EmptyResult follows, but a manual try with a deleted row should confirm it.

Tests should cover an update whose id matches, an update whose id matches nothing, and an update on a company with a null collection. The last two should both yield an EmptyResult, request one grid refresh with the newly supplied position values, and leave the company's list as it was. A create with an unmatched id should end with a new FinancialModel in CurrentFinancial. A save should still close the modal and refresh the grid once, with unchanged route values.

@@ -2,10 +2,12 @@
  * Backs the modal dialog that adds or edits one financial record of the company being edited.
  * Create and Update load the record into Model.CurrentFinancial through InitFinancialRecordModel,
  * which also fills the record's required-attribute settings. They then copy any supplied field and
- * group position values and defer to the generated base. SaveInternal makes sure the company has a
- * FinancialRecords collection and appends the record only in the Create perspective. It then
- * closes the modal and asks DynamicEditCompanyProfile to run RefreshFinancialRecordsGrid. Nine
- * element initialisers let their numeric boxes accept negative amounts.
+ * group position values and defer to the generated base, except that an Update whose record is no
+ * longer in the company's list closes the modal and refreshes the grid instead. SaveInternal
+ * makes sure the company has a FinancialRecords collection and appends the record only in the
+ * Create perspective. It then closes the modal and asks DynamicEditCompanyProfile to run
+ * RefreshFinancialRecordsGrid. Nine element initialisers let their numeric boxes accept negative
+ * amounts.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +27,30 @@
 
 
         /// <summary>
-        /// With an UpdateObjectId, the first record whose Id matches is taken, so the id must name
-        /// a record already in the company's list; otherwise a new FinancialModel is used.
-        /// </summary>
-        private void InitFinancialRecordModel()
-        {
+        /// With an UpdateObjectId, the first record whose Id matches is taken; otherwise a new
+        /// FinancialModel is used. Returns false when an id was given but no record in the
+        /// company's list has it, for example because the record was removed after the grid was
+        /// drawn. CurrentFinancial then holds a new FinancialModel, never an earlier record.
+        /// </summary>
+        private bool InitFinancialRecordModel()
+        {
+            bool recordFound = true;
             if (UpdateObjectId.HasValue)
             {
-                Model.CurrentFinancial.Value = Model.CurrentCompany.Value.FinancialRecords.Value.Where(financialRecord => financialRecord.Value.Id.Value.Equals(UpdateObjectId.Value)).FirstOrDefault().Value;
+                // A company without a FinancialRecords collection has no matching record either.
+                var financialRecords = Model.CurrentCompany.Value.FinancialRecords.Value;
+                var recordNode = financialRecords == null
+                    ? null
+                    : financialRecords.Where(financialRecord => financialRecord.Value.Id.Value.Equals(UpdateObjectId.Value)).FirstOrDefault();
+                if (recordNode != null)
+                {
+                    Model.CurrentFinancial.Value = recordNode.Value;
+                }
+                else
+                {
+                    Model.CurrentFinancial.Value = new FinancialModel();
+                    recordFound = false;
+                }
             }
             else
             {
@@ -41,6 +59,8 @@
             // Runs after CurrentFinancial is assigned so that the required attributes are filled
             // for the record just chosen, not for whatever the model held before.
             Model.FillFinantialRecordRequiredModelAttributes();
+
+            return recordFound;
 
         }
 
@@ -70,6 +90,15 @@
 
 
 
+            return CloseModalAndRefreshFinancialRecordsGrid();
+        }
+
+        /// <summary>
+        /// Closes the modal and has the opener refresh its financial records grid. SaveInternal
+        /// ends here, and so does an Update whose record is no longer in the company's list.
+        /// </summary>
+        private ActionResult CloseModalAndRefreshFinancialRecordsGrid()
+        {
             // The field position kept from Create or Update is passed back to the opener's refresh
             // action through these route values.
             Dictionary<string, object> routeValuesModelOptionA = new Dictionary<string, object>();
@@ -109,7 +138,7 @@
 
         protected override ActionResult UpdateInternal()
         {
-            InitFinancialRecordModel();
+            bool recordFound = InitFinancialRecordModel();
             // Mirrors CreateInternal, using the Update-prefixed values.
             if (Updatefield != null)
                 if (Updatefield.HasValue) Model.FieldId.Value = Updatefield;
@@ -120,6 +149,12 @@
             if (UpdatefieldGroupIdx != null)
                 if (UpdatefieldGroupIdx.HasValue) Model.FieldGroupIdX.Value = UpdatefieldGroupIdx;
 
+            // Checked only now because the grid refresh sends the position values copied above.
+            if (!recordFound)
+            {
+                return CloseModalAndRefreshFinancialRecordsGrid();
+            }
+
             return base.UpdateInternal();
         }
 
